The channel builder can only give the total intensity inside a rule's mass ranges for each scan. On wide ranges that total is dominated by many small background points, so a weak but distinct peak is hard to see. Callers should be able to ask for a base peak chromatogram instead, where each value is the strongest single intensity inside the ranges. Summing must remain the default with the same results as today. One channel must never hold a mixture of both kinds, so a changed choice only applies once the builder is initialised again or cleared.

Both GetValue overloads do the same job with the same fixed rule. They start at the index returned by GetIndexByLowMass, walk upwards through ArX, and add every ArY they accept to summ. Nothing in either signature or in the properties lets a caller ask for anything other than that total. The only option beside it, GenerateChannelNameByClassicSettings, concerns names and not values.

A total is the right number for a narrow range around one ion. For a wide range it grows with the number of points as much as with the signal, so hundreds of small background intensities can outweigh one real peak. The usual answer in mass spectrometry is the base peak trace, which takes the largest single intensity per scan. A caller cannot derive that afterwards, because once a scan has been reduced to its sum the individual points are gone. The choice therefore has to be made here, where the points are read.

Take a single range from 50 to 60 and a scan with masses 50.1, 50.2 and 50.3 and intensities 400, 900 and 300, and assume the low mass lookup lands on the first point. The present loop returns 1600. With the new choice switched to base peak the same scan gives 900, and with the default it still gives 1600. If ten more points of intensity 100 appear in the range, the sum climbs to 2600 while the base peak stays at 900, which is exactly the property I am after.

The multi-range case needs the same care. With ranges 10 to 20 and 30 to 40, masses 15, 25, 40 and 60 and intensities 1, 100, 2 and 1000, today's walk takes 15, skips 25 as lying in the gap, takes 40 because the end is inclusive, and stops at 60, giving 3. The new walk gives 3 for the sum and 2 for the base peak. The 100 in the gap and the 1000 beyond the last range must not win the maximum, and this is a better test than the sum, because one wrongly accepted point would replace the answer altogether.

The smallest approach is to put a branch on the mode at each of the two places where summ is increased. I don't like it, because the rule for combining points would then live in two loops that have to be kept in step. The multi-range loop is also harder to follow than it needs to be: needValue, j and three continue paths together encode "finish this range, skip the gap, start the next one". Since I have to touch both loops for one purpose, I prefer a single helper, AccumulateRange, that consumes one range and reports where it stopped.

With that helper the single-range overload becomes one call, and the multi-range overload becomes a first call followed by a loop over the remaining ranges. For each later range, the loop skips points below its Start and hands the position to the helper. If a point already lies beyond the new range's End, the helper accepts nothing and returns the same index, so the point is examined again against the following range. That is what the present code achieves by switching needValue off and continuing without advancing.

One detail of the old walk has to survive. needValue starts as false, so a point at the starting index is never compared with the first range's Start; it is only compared with End. Whether GetIndexByLowMass can return a point slightly below the requested mass still has to be checked, but if it can, adding a lower bound test would quietly alter existing sums. I therefore leave the first range without that test and say so in a comment. Only the second and later ranges get the skip, as now.

Adjacent ranges behave the same too. With 10 to 20 followed by 20 to 30, a point at exactly 20 is accepted by the first range because the end is inclusive, and the index then moves past it, so it isn't counted twice. The requirement that ranges come sorted stays in the comment, as does the requirement that there is at least one, since ranges[0] is read without a check both before and after. I don't sort inside the walk, because that would repeat work on every scan for input that is already expected in order.

The accumulated value starts at zero in both modes. A scan without any point in the ranges therefore still contributes 0, so a channel keeps one value per matching scan and its time axis isn't disturbed. The consequence is that a range holding only negative intensities gives 0 as its base peak. I think that is acceptable for a detector signal, and it avoids an infinity or NaN reaching a plotted channel.

For the public shape I choose an enum over a second boolean. A flag would leave the reader to work out what its false value means, whereas Sum and BasePeak each state it. Sum is the first member and therefore the default, so a builder whose caller never touches the property keeps producing totals. Callers that set the naming option before Init can set this one in the same way, and existing calls to Init, Process and GetChannels need no change.

The awkward question is what happens when the property changes halfway through a run. If GetValue read the property directly, one channel could start with sums and continue with maxima, and nothing in the result would show where it switched. Throwing from the setter would prevent that, but it would make the property depend on whether a scan has happened to match yet. Instead I copy the requested mode into a private field at the two moments when the channel map is emptied: in Init, where a new dictionary is created, and in Clear.

That makes the rule easy to state: a new choice takes effect with the next Init or Clear. The property returns what has been requested, and the private field holds what the current channels use. Setting the property after Init but before the first scan has no effect until one of those calls, which could surprise someone, so the property's comment spells it out. The RulesDefinition overload ends in the other Init, so the copy belongs only in the params overload.

I leave channel names alone. A base peak channel gets the same name as a summed one, and whoever asked for the mode knows which it is. The opening comment of the file does need to change, because it says that a matching rule appends the summed intensity, and the comments on both GetValue overloads speak only of summing.

Tests should pin down the default first: the two-range scan above gives 3 without setting anything. The same scan with base peak requested should give 2, and a scan with nothing in range should give 0 in both modes. A further test should change the property between two scans and find that both values still follow the old mode, then call Clear and find that the next values follow the new one. Because GetChannels leaves out channels with a single value, each of these tests has to process at least two matching scans.

@@ -1,8 +1,9 @@
 /*
  * Turns a stream of scans into named intensity channels. Rule definitions are converted into
  * builder rules numbered from 1, and Init stores them and starts an empty channel map. Process
- * offers each scan to every rule, and a rule that matches appends the summed intensity over its
- * mass ranges to the channel keyed by its id. Init must run before Process or Clear, because they
+ * offers each scan to every rule, and a rule that matches appends one intensity for its mass
+ * ranges, the sum or the base peak depending on IntensityMode, to the channel keyed by its id.
+ * Init must run before Process or Clear, because they
  * read the rule array and the channel map it creates. GetChannels then returns the channels that
  * hold at least two values.
  */
@@ -21,6 +22,22 @@
 
 namespace Rennodex.A4MSD.ChannelBuilder
 {
+    /// <summary>
+    /// How the points of one scan inside a rule's mass ranges become a single channel value.
+    /// </summary>
+    public enum ChannelIntensityModes
+    {
+        /// <summary>
+        /// Total of all intensities inside the ranges.
+        /// </summary>
+        Sum,
+
+        /// <summary>
+        /// Strongest single intensity inside the ranges.
+        /// </summary>
+        BasePeak
+    }
+
     public class MSDChannelBuilder
     {
         /// <summary>
@@ -30,6 +47,12 @@
         Dictionary<int, MSDChannel> _dicChannels;
 
         /// <summary>
+        /// The mode the current channels are built with. It is copied from IntensityMode only when
+        /// the channel map is emptied, so one channel never mixes sums and base peaks.
+        /// </summary>
+        ChannelIntensityModes _activeIntensityMode;
+
+        /// <summary>
         /// True once at least one rule has been stored by Init.
         /// </summary>
         public bool IsInit { get => _rules != null && _rules.Any(); }
@@ -46,6 +69,12 @@
         /// falling back to the range text.
         /// </summary>
         public bool GenerateChannelNameByClassicSettings { get; set; }
+
+        /// <summary>
+        /// Chooses between summed and base peak channel values; the default is Sum. A new value
+        /// takes effect with the next Init or Clear, not for channels already being built.
+        /// </summary>
+        public ChannelIntensityModes IntensityMode { get; set; }
 
         /// <summary>
         /// Rules are added in a fixed order: classic, then ignore-segment, then china. That order
@@ -119,6 +148,7 @@
             _rules = rules;
 
             _dicChannels = new Dictionary<int, MSDChannel>();
+            _activeIntensityMode = IntensityMode;
 
             SetupIds(rules);
         }
@@ -364,81 +394,69 @@
         }
 
         /// <summary>
-        /// Sums intensities starting at the index that GetIndexByLowMass returns for range.Start,
-        /// stopping at the first mass above range.End. Masses equal to End are included. The early
-        /// break sums only one contiguous run, so it relies on ArX being in ascending order.
+        /// Combines intensities starting at the index that GetIndexByLowMass returns for
+        /// range.Start, stopping at the first mass above range.End. A scan without points in the
+        /// range gives 0.
         /// </summary>
         double GetValue(IScan scan, Range range)
         {   
-            int index = scan.GetIndexByLowMass(range.Start);
-
-            double summ = 0;
-
-            for (int i = index; i < scan.Count; i++)
-            {
-                if (scan.ArX[i] > range.End)
-                {
-                    break;
-                }
-                summ += scan.ArY[i];
-            }
-            return summ;
-        }
-
-        /// <summary>
-        /// Sums several ranges in one pass, so ranges must be sorted and non-overlapping, as Zip
-        /// returns them, and must hold at least one entry. For example, with ranges [10,20] and
-        /// [30,40] and masses 15, 25, 35, 45: 15 is summed, 25 moves to the next range and is
-        /// skipped, 35 is summed, and 45 ends the loop.
+            double value = 0;
+
+            AccumulateRange(scan, range, scan.GetIndexByLowMass(range.Start), ref value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Takes the points from index up to and including range.End into value, by sum or by
+        /// maximum, and returns the index of the first point not taken. It takes one contiguous
+        /// run, so it relies on ArX being in ascending order.
+        /// </summary>
+        int AccumulateRange(IScan scan, Range range, int index, ref double value)
+        {
+            int i = index;
+
+            while (i < scan.Count && scan.ArX[i] <= range.End)
+            {
+                if (_activeIntensityMode == ChannelIntensityModes.BasePeak)
+                {
+                    value = Math.Max(value, scan.ArY[i]);
+                }
+                else
+                {
+                    value += scan.ArY[i];
+                }
+                i++;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Combines several ranges in one pass, so ranges must be sorted and non-overlapping, as
+        /// Zip returns them, and must hold at least one entry. For example, with ranges [10,20] and
+        /// [30,40] and masses 15, 25, 35, 45: 15 is taken, 25 lies in the gap and is skipped, 35 is
+        /// taken, and 45 is left over.
         /// </summary>
         double GetValue(IScan scan, Range[] ranges)
         {
-            int index = scan.GetIndexByLowMass(ranges[0].Start);
-
-            double summ = 0;
-
-            int i = index;
-            int j = 0;
-
-            bool needValue = false;
-
-            while (i < scan.Count)
-            {
-                if (needValue)
-                {
-                    // Skips points lying in the gap before the next range starts.
-                    if (scan.ArX[i] < ranges[j].Start)
-                    {
-                        i++;
-                        continue;
-                    }
-                    else
-                    {
-                        needValue = false;
-                        // Re-examines the same point against the new range without advancing,
-                        // since it may already lie beyond that range's end.
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (scan.ArX[i] > ranges[j].End)
-                    {
-                        j++;
-                        needValue = true;
-                        if (j == ranges.Length)
-                        {
-                            break;
-                        }
-                        continue;
-                    }
-                }
-
-                summ += scan.ArY[i];
-                i++;
-            }
-
-            return summ;
+            double value = 0;
+
+            // The first range trusts GetIndexByLowMass for its lower bound.
+            int i = AccumulateRange(scan, ranges[0], scan.GetIndexByLowMass(ranges[0].Start), ref value);
+
+            for (int j = 1; j < ranges.Length; j++)
+            {
+                // Skips points lying in the gap before this range starts.
+                while (i < scan.Count && scan.ArX[i] < ranges[j].Start)
+                {
+                    i++;
+                }
+
+                i = AccumulateRange(scan, ranges[j], i, ref value);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -447,6 +465,8 @@
         public void Clear()
         {
             _dicChannels.Clear();
+            // With no channels left, a changed IntensityMode can safely take effect.
+            _activeIntensityMode = IntensityMode;
         }
     }
 }
